The provider can open a single watch or a preview in the system browser, but not the results page that the current selections describe. Country and language travel only in the cookie sent with our own downloads, so an address built today loses both once it leaves the program.

Let a user open the current results (search, channel or landing page) in the browser, with the chosen country and language respected, and let callers get that address without opening it. Doing so must not change the model, the loaded results or the cookie used by downloads. Existing calls must behave as before.

The header comment sums up what reaches the system shell today: watches and previews. The thing a user spends most time arranging, which is the combination of text, channel, filters, sort, page, country and language, cannot be opened there at all. The provider already knows how to turn that combination into a URI, so the missing piece is small, but it is not simply a matter of passing the existing URI to the shell.

The obstacle is where country and language live. The generation code puts them into one shared PREF cookie string through SetCountryAndLanguageCookie, and the field comment says that string goes with every site download. The system browser never receives it. A URI that is complete for our own downloader is therefore incomplete for the browser: the page would open with whatever country and language the browser happens to have, and its results could differ from the ones the program lists for the same selections.

So the address for the browser has to carry both values itself. The cookie names them gl and hl, and the site probably honours the same two names as query parameters, which is long-standing behaviour of the public service. I keep these names as constants next to the other query pieces. They hold no leading separator, unlike a fixed suffix would, because the right separator depends on the address they are attached to.

Take a selected channel with the code somechannel, the text "cats", country US and language en. The present generation gives an address ending in somechannel/search?query=cats, and US and en appear only in the cookie. For the browser I want the ending somechannel/search?query=cats&gl=US&hl=en. The query already exists there, so both parameters follow with an ampersand.

Now empty the text and keep the channel. The present address ends in somechannel/videos, which has no query at all. Appending with an ampersand would make the parameters part of the path. AppendCountryAndLanguage looks at uri.Query first, so this case ends in somechannel/videos?gl=US&hl=en. The same test covers the landing page, which has no query either, without the helper having to know the page type.

A code may also be missing. I leave out an empty one instead of sending a parameter with no value. With only the language en on the video list the result ends in videos?hl=en, because the separator moves from the question mark to the ampersand only once something has been appended. With neither code, the address comes back the same as it went in. Both codes are escaped, which changes nothing for ordinary values such as US and en.

The next question is the side effect. The inner GenerateUri calls SetCountryAndLanguageCookie unconditionally. Opening a page in the browser is not a download, so it has no business rewriting a string that a load running at the same time may be about to send. With a single model the values would usually match anyway, but two models with different countries could interfere, and the dependency would be hard to spot from the call.

I considered reading the selections again in a separate method for the browser. That would duplicate the whole list of active items and let the two addresses drift apart as soon as a filter is added. The reverse, putting gl and hl into every generated URI, would be simpler still, but it changes what the downloader requests and what existing callers get back. Neither is acceptable for a feature that should only add something.

Instead, both private GenerateUri overloads take a trailing rewriteCookie argument that defaults to true. Calls that do not mention it keep rewriting the cookie exactly at the point where they do now, before the URI is assembled. Only the browser route passes false. An optional argument after an out parameter looks slightly unusual, but it leaves the download and channel hint paths alone, and the flag stays private.

On the public side there are two members. GenerateUriForBrowsing returns the address, or null when the underlying generation has failed and been logged. BrowseResults asks for that address and hands it to the shell. Keeping the first public is useful beyond testing: a caller may want to copy the address instead of opening it. I use the name BrowseResults and not another overload of Browse, so that a call says plainly whether it opens one watch or the whole page.

If starting the process fails, BrowseResults logs the exception and returns. A missing browser association should not bring down the window that asked for it, and the logged error leaves a trace for whoever investigates. I take no lock, because this route writes neither the cookie string nor the model; in particular youtube.Uri is not assigned, so it still says which page was last loaded.

Several comments stop being true and have to move along. The header says that each URI generation rewrites the cookie, the field comment says the string is null until the first URI is generated, and the comment in SetCountryAndLanguageCookie says every generated URI passes through it. All three now have to separate addresses meant for downloads from the one meant for the browser. The header's closing sentence about what opens in the shell gains the results page.

The program binds IYoutubeProvider to a YoutubeProvider instance, so code that holds only the interface does not reach the two members until the interface declares them. That is a separate step, together with a menu item or button. What is needed here is complete on the class itself, and nothing in the existing binding or in callers that load results, hints and thumbnails has to be touched.

Tests should work on GenerateUriForBrowsing, since starting a browser from a test run is unwelcome. They should pin the ampersand case with a search, the question mark case with the landing page and with a channel without text, and the country and language taken from the model. One more should compare the address with the one from GenerateUri for the same model and check that only the two parameters differ, and another should check that the model's Uri is unchanged afterwards. Whether the live site respects both parameters on every kind of page still has to be checked by hand.

@@ -1,12 +1,13 @@
 /*
  * Turns the selections held by a Youtube model (search text, channel, filters, sort, page, country
  * and language) into site URLs, downloads those pages and parses them back into the model's watch,
- * page and hint lists. Each URI generation first rewrites one shared PREF cookie string from the
- * country and language, and later downloads send that string. Main results, watch hints and
- * channel hints each have their own downloader and their own lock, so one kind of load waits only
- * for the same kind. Free text typed by the user is also classified by the source type detector,
- * which then generates the download URIs for it. Watches and previews are opened in the system
- * shell.
+ * page and hint lists. Generating a results or channel hint URI for a download first rewrites one
+ * shared PREF cookie string from the country and language, and later downloads send that string; a
+ * URI meant for the system browser carries both in its query instead and leaves the string alone.
+ * Main results, watch hints and channel hints each have their own downloader and their own lock,
+ * so one kind of load waits only for the same kind. Free text typed by the user is also classified
+ * by the source type detector, which then generates the download URIs for it. Watches, previews
+ * and the results page of the current selections are opened in the system shell.
  */
 using TORMENEX.Common;
 using TORMENEX.Model.DomainModels.Common;
@@ -54,6 +55,15 @@
 
         private const string youtubeCategoryQueryVideosPath = "/videos";
         private const string youtubeCategoryQuerySearchPath = "/search?query=";
+
+        /// <summary>
+        /// Country and language parameters for URIs opened in the system browser, which never
+        /// receives the PREF cookie. They hold no separator, because AppendCountryAndLanguage
+        /// chooses it from the URI they are added to.
+        /// </summary>
+        private const string youtubeCountryQueryParameter = "gl=";
+        private const string youtubeLanguageQueryParameter = "hl=";
+
         /// <summary>
         /// Placeholders are {0} language, {1} country and {2} the escaped search text;
         /// GenerateUriForWatchesHints fills them.
@@ -64,7 +74,8 @@
         #region Fields
         /// <summary>
         /// The PREF cookie string sent with every site download; it is assigned only in
-        /// SetCountryAndLanguageCookie, so it stays null until the first URI is generated.
+        /// SetCountryAndLanguageCookie, so it stays null until the first results or channel hint
+        /// URI is generated for a download. URIs generated for the browser do not touch it.
         /// </summary>
         private string cookies;
 
@@ -231,6 +242,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the URI of the results page for the model's current selections in a form that
+        /// suits the system browser: country and language are part of the query. Returns null when
+        /// the generation failed and was logged.
+        /// </summary>
+        public Uri GenerateUriForBrowsing(VideoDownloader.Model.DomainModels.Youtube youtube)
+        {
+            YoutubePageType pageType;
+            // The shared cookie string belongs to the downloads, so it is not rewritten here.
+            Uri uri = GenerateUri(youtube, CancellationToken.None, out pageType, false);
+            if (null == uri)
+            {
+                return null;
+            }
+
+            return AppendCountryAndLanguage(uri, youtube.GetCountryCode(), youtube.GetLanguageCode());
+        }
+
+        /// <summary>
+        /// Opens the results page for the model's current selections in the system shell. Nothing
+        /// is downloaded and the model is left as it is.
+        /// </summary>
+        public void BrowseResults(VideoDownloader.Model.DomainModels.Youtube youtube)
+        {
+            try
+            {
+                Uri resultsUri = GenerateUriForBrowsing(youtube);
+                if (null != resultsUri)
+                {
+                    System.Diagnostics.Process.Start(resultsUri.AbsoluteUri);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failure to start the browser must not reach the caller.
+                Log.Error(ex);
+            }
+        }
+
         public void Preview(YoutubeWatch watch)
         {
             try
@@ -343,9 +393,11 @@
         #region Private functions
         /// <summary>
         /// Reads the model's active selections and builds the main results URI; any exception is
-        /// logged and null is returned, which Load treats as nothing to load.
-        /// </summary>
-        private Uri GenerateUri(VideoDownloader.Model.DomainModels.Youtube youtube, CancellationToken cancellationToken, out YoutubePageType pageType)
+        /// logged and null is returned, which Load treats as nothing to load. The shared cookie
+        /// string is rewritten unless rewriteCookie is false, as it is for browser URIs.
+        /// </summary>
+        private Uri GenerateUri(VideoDownloader.Model.DomainModels.Youtube youtube, CancellationToken cancellationToken
+                            , out YoutubePageType pageType, bool rewriteCookie = true)
         {
             Uri uri = null;
 
@@ -372,7 +424,7 @@
                             , textForSearch, channelCode, countryCode, languageCode
                             , filterDuration, filterFeatures, filterType, filterUploadDate
                             , filterSortBy, page
-                            , out pageType);
+                            , out pageType, rewriteCookie);
             }
             catch (Exception ex)
             {
@@ -462,14 +514,18 @@
                             , string textForSearch, string channelCode, string countryCode, string languageCode
                             , string filterDuration, string filterFeatures, string filterType, string filterUploadDate
                             , string filterSortBy, string page
-                            , out YoutubePageType pageType)
+                            , out YoutubePageType pageType, bool rewriteCookie = true)
         {
             Uri uri = null;
             pageType = YoutubePageType.None;
 
-            // Every URI generation also rewrites the shared cookie string, so the next download
-            // carries the chosen country and language.
-            SetCountryAndLanguageCookie(countryCode, languageCode);
+            // Generating a URI for a download also rewrites the shared cookie string, so the next
+            // download carries the chosen country and language. A URI for the browser must not
+            // disturb the string, because the browser never sends it.
+            if (rewriteCookie)
+            {
+                SetCountryAndLanguageCookie(countryCode, languageCode);
+            }
 
             // A selected channel overrides the search and the filters: the URL becomes the
             // channel's search, or its video list when the text is empty.
@@ -540,10 +596,41 @@
         }
 
 
+        /// <summary>
+        /// Adds the country and the language to the query of a site URI. An empty code is left
+        /// out, so with neither of them the address stays the same.
+        /// </summary>
+        private Uri AppendCountryAndLanguage(Uri uri, string countryCode, string languageCode)
+        {
+            StringBuilder sb = new StringBuilder(uri.AbsoluteUri);
+            // The landing page and a channel's video list have no query yet, while both kinds of
+            // search already have one.
+            string separator = string.IsNullOrEmpty(uri.Query) ? "?" : "&";
+
+            if (!string.IsNullOrEmpty(countryCode))
+            {
+                sb.Append(separator);
+                sb.Append(youtubeCountryQueryParameter);
+                sb.Append(Uri.EscapeDataString(countryCode));
+                // Whatever follows the first parameter is joined to it.
+                separator = "&";
+            }
+
+            if (!string.IsNullOrEmpty(languageCode))
+            {
+                sb.Append(separator);
+                sb.Append(youtubeLanguageQueryParameter);
+                sb.Append(Uri.EscapeDataString(languageCode));
+            }
+
+            return new Uri(sb.ToString());
+        }
+
         private void SetCountryAndLanguageCookie(string countryCode, string languageCode)
         {
-            // Every generated URI passes through here, so the cookie string always matches the
-            // country and language of the last generated URI.
+            // Every results or channel hint URI generated for a download passes through here, so
+            // the cookie string matches the country and language of the last such URI. URIs
+            // generated for the browser do not come here.
             cookies = GetCookies(countryCode, languageCode);
         }
 
